The undo, hint and wrath button handlers in GamePlay are near copies of each other. Each one repeats the same four-part input guard, the same three lines that make all power-up buttons non-interactable after a use, and the same nested fallback that opens the shop when the player has none left. Any change to when a power-up can be pressed, or to the shop fallback, has to be made in three places, and one could easily be missed. These shared rules should live in one place. Every button must behave exactly as it does today, including on the tutorial levels.

The three public handlers, UndoButton, HintButton and WrathButton, have the same basic shape. Each checks a gate: enableUI is set, ShapeManager._instance.isMove is false, GameManager.instance.isPaused is false and InputManager.Instance.input is true. If the gate passes, it plays the click2 sound and checks the relevant count on PlayerManager. When the count is positive it does its own work and then sets Undo, hint and wrath to non-interactable. When the count is zero it runs an else branch that opens ShopMenu.Instance.shopMenu only if PlayerManager.Instance.ShopTutorial is 1.

Three pieces are copied between the handlers. The first is the gate expression, written twice word for word. The undo version is written "if(" with no space and the wrath version "if (". HintButton writes the gate a third time with two extra terms, the Level12Gesture2 and Level12Tutorial activeSelf checks. The second is the block that disables all three buttons. The third is the nested shop fallback, which is identical down to the braces. None of these copies differ in meaning, but nothing in the code says they are meant to be the same. Someone who adds a new block condition, say a new "game is transitioning" flag, would have to remember all three handlers. If they miss one, that button stays pressable in a state where the others are locked.

I plan three small private helpers, placed next to UpdateStickers just before the handlers. The first is a bool gate holding the four shared terms. The second disables the three buttons. The third is the shop fallback. Each handler then calls them. The per-level tutorial code stays in each handler, and so does the spending and logging: ReverseCount with "GodsWatch", HintCount with "GodsEye", and isUndo = true in undo. These steps differ between the handlers, and forcing them into one shape would need delegates or a switch on the power-up type. That would hide the tutorial steps, which currently read clearly in order.

The code suggests one other option: merge the three handlers into a single method that takes the kind of power-up. I am not doing that. The buttons are probably wired to these method names in the scene, and the play tests call GamePlay.UndoButton and GamePlay.WrathButton by name. The names and signatures must stay as they are. The helpers are private and only remove copies. No caller can observe them.

For HintButton the condition becomes the shared gate followed by the two level 12 panel checks. The original order read enableUI first, then the panel flags, then the remaining gate terms. The new order reads enableUI and the other gate terms first, then the panel flags. All of these are plain field and property reads with no side effects, and && gives the same truth value in any order, so the outcome is the same in every state. The click sound and everything inside the block still run only when the whole condition holds. Pressing hint on level 12 while Level12Tutorial is active still does nothing and plays no sound.

The order of steps inside each handler must stay the same. In UndoButton, UndoSysytem.Instance.Undo() still runs before the buttons are disabled, and isUndo is still set afterwards. The comment about isUndo never being cleared stays true and stays where it is. In HintButton the buttons are still disabled before HintCount is decremented and logged. In WrathButton, Wrath.Instance.EnableWrathMode(true) still runs before the disable. The helper sets Undo, hint and wrath in the same order as the copies it replaces. While merging the hint block I will also drop the stray whitespace-only lines between the disable and the decrement, keeping a single blank line.

Here are two examples. On level 3 with ReverseCount 2, the player taps undo while no shape is moving and the game is not paused. Both before and after the change, the click plays and the undo runs. All three buttons become non-interactable, isUndo becomes true, ReverseCount drops to 1, "GodsWatch" is logged and the undo badge shows 1. Next, a player with WrathCount 0 and ShopTutorial 1 taps wrath. Both before and after, the click plays and the shop menu is activated. With ShopTutorial 0 the click plays and nothing else happens, before and after.

The tutorial paths are unaffected because their code is untouched and still runs before the shared disable. On level 5 the undo tap still hides Level5Gesture, restores input and timeScale, and brings back levelSelect and retry. On level 12 the wrath tap still swaps Level12Gesture2 for Level12Gesture before wrath mode starts.

The existing play tests already cover the important behaviour. The wrath tap on level 12 must still show Fire1, the undo call must still work, and the tutorial steps must still show their gestures. Useful extra checks would be these: a tap on any of the three buttons with a count of zero opens the shop exactly when ShopTutorial is 1; after a successful tap all three buttons report non-interactable; and a hint tap while Level12Tutorial or Level12Gesture2 is active leaves HintCount unchanged.

CheckPowerUpButtons, which MovesManager calls after moves, still sets the interactable flags on its own and is not touched. That method decides when buttons come back on, while the new helper only covers turning them all off after a use. Folding the two together would change when the buttons come back, so they stay separate.

@@ -393,6 +393,38 @@
 		wrathBadgeText.text = PlayerManager.Instance.WrathCount.ToString();
 	}
 
+	/// <summary>
+	/// Shared gate for the undo, hint and wrath buttons: the UI is enabled, no shape is moving, the
+	/// game isn't paused and input is allowed.
+	/// </summary>
+	bool CanPressPowerUp()
+	{
+		return enableUI && !ShapeManager._instance.isMove && !GameManager.instance.isPaused && InputManager.Instance.input;
+	}
+
+	/// <summary>
+	/// Makes all three power-up buttons non-interactable after one of them has been used;
+	/// CheckPowerUpButtons decides when they come back.
+	/// </summary>
+	void DisablePowerUpButtons()
+	{
+		Undo.interactable = false;
+		hint.interactable = false;
+		wrath.interactable = false;
+	}
+
+	/// <summary>
+	/// Fallback when a power-up button is pressed with none left: opens the shop only if
+	/// ShopTutorial is 1.
+	/// </summary>
+	void OpenShopIfAvailable()
+	{
+		if (PlayerManager.Instance.ShopTutorial == 1)
+		{
+			ShopMenu.Instance.shopMenu.SetActive(true);
+		}
+	}
+
 
 	/// <summary>
 	/// Ignored unless the UI is enabled, no shape is moving, the game isn't paused and input is
@@ -401,7 +433,7 @@
 	/// </summary>
 	public void UndoButton() //FUNCTION FOR UNDO BUTTON
 	{
-        if(enableUI && !ShapeManager._instance.isMove && !GameManager.instance.isPaused && InputManager.Instance.input)
+        if(CanPressPowerUp())
         {
             AudioManager.Instance.PlaySoundEfx(AudioManager.Instance.click2, 1.0f);
             if (PlayerManager.Instance.ReverseCount > 0)
@@ -419,9 +451,7 @@
 					retry.SetActive(true);
                 }
                 UndoSysytem.Instance.Undo();
-                Undo.interactable = false;
-                hint.interactable = false;
-				wrath.interactable = false;
+                DisablePowerUpButtons();
                 // Because isUndo is never cleared here, this permanently blocks
                 // CheckPowerUpButtons from re-enabling undo for this GamePlay.
                 isUndo = true; //disables undo to specific moves
@@ -432,10 +462,7 @@
             }
             else
             {
-                if (PlayerManager.Instance.ShopTutorial == 1)
-                {
-                    ShopMenu.Instance.shopMenu.SetActive(true);
-                }
+                OpenShopIfAvailable();
             }
 
         }
@@ -449,7 +476,7 @@
 	/// </summary>
 	public void HintButton()
 	{
-        if (enableUI && !Level12Gesture2.activeSelf && !Level12Tutorial.activeSelf && !ShapeManager._instance.isMove && !GameManager.instance.isPaused && InputManager.Instance.input)
+        if (CanPressPowerUp() && !Level12Gesture2.activeSelf && !Level12Tutorial.activeSelf)
         {
             AudioManager.Instance.PlaySoundEfx(AudioManager.Instance.click2, 1.0f);
 
@@ -469,11 +496,7 @@
 						
                     }
 
-                    Undo.interactable = false;
-                    hint.interactable = false;
-				    wrath.interactable = false;
-					
-				
+                    DisablePowerUpButtons();
 
 					PlayerManager.Instance.HintCount--;
                     GameData.instance.PowerupUsedInLevel(LevelManager.instance.currentLevel, "GodsEye");
@@ -481,10 +504,7 @@
             }
             else
             {
-                if (PlayerManager.Instance.ShopTutorial == 1)
-                {
-                    ShopMenu.Instance.shopMenu.SetActive(true);
-                }
+                OpenShopIfAvailable();
             }
         }
 
@@ -496,7 +516,7 @@
     /// </summary>
     public void WrathButton()
 	{
-        if (enableUI && !ShapeManager._instance.isMove && !GameManager.instance.isPaused && InputManager.Instance.input)
+        if (CanPressPowerUp())
         {
             AudioManager.Instance.PlaySoundEfx(AudioManager.Instance.click2, 1.0f);
             if (PlayerManager.Instance.WrathCount > 0)
@@ -515,16 +535,11 @@
 					retry.SetActive(true);
                 }
                 Wrath.Instance.EnableWrathMode(true);
-                Undo.interactable = false;
-                hint.interactable = false;
-                wrath.interactable = false;
+                DisablePowerUpButtons();
 			}
             else
             {
-                if (PlayerManager.Instance.ShopTutorial == 1)
-                {
-                    ShopMenu.Instance.shopMenu.SetActive(true);
-                }
+                OpenShopIfAvailable();
             }
         }
 	}
